In server mode there is no way to find out which clients are connected: IpRemoto only gives the address of the most recently accepted one. A client that closes its side also stays in the broadcast list until a later send to it fails, so Conectado can stay true with nobody left. Callers need the addresses of the clients that are really connected, and an accurate Conectado.

In server mode each accepted client gets a MyStateObject that goes into stateList, and broadcasts walk that list. The only outside view of the clients is IpRemoto, which returns lStrIpRemoto, the address of the last accepted client. An application running a server therefore cannot list who it is talking to. The list itself is also wrong after a peer leaves. When ReadCallBack reads zero bytes in server mode, it only checks whether stateList.Count is 0 before clearing lBlnConectado. It never takes the departed client out, so Count stays above 0 and Conectado stays true. Entries disappear only when a later broadcast send to them fails.

I will add a public method that returns the remote addresses of the clients currently in stateList, in the order they were accepted. It needs an exact name because callers have to call it, so I call it IpsClientes, next to IpRemoto in naming style. The method is only useful if the list is accurate, so the zero-byte branch of ReadCallBack has to remove recobj from stateList. I do the removal and the Count check under the same lock on stateList that the broadcast and the accept path already use. I considered building the list from the address recorded at accept time, but the client sockets already know their RemoteEndPoint, so reading it from them adds no new state. I also considered just exposing a count, but a count cannot tell a caller which client left.

There are some edge cases. stateList is null before the first socketListen, so the method returns an empty list. It reads the field into a local first, because socketListen can replace it. A socket that is closed can throw on RemoteEndPoint. That entry is skipped rather than failing the whole call. The method takes the stateList lock, so it waits while a broadcast is sending, just as ListeningCallBack does. In ReadCallBack, recobj may be null if the cast of AsyncState failed, or it may already have been removed by a failed broadcast send. In both cases Remove simply returns false. When a broadcast drops a client, the closed socket's pending receive also ends up in this branch, and the duplicate removal is harmless. A client-mode connection made while also listening is not in the list, so Remove leaves the list unchanged. The doc on stateList says entries go away only on a failed broadcast, which will no longer be true, so I update it.

Here is an example. Clients A at 10.0.0.5 and B at 10.0.0.6 are accepted, then B closes. Today stateList still holds two entries, Conectado stays true and IpRemoto returns "10.0.0.6". With the change, IpsClientes returns just "10.0.0.5". If A then closes too, today Conectado stays true. With the change it becomes false, and IpsClientes returns an empty list.

A test should pin down several things. IpsClientes should be empty before listening. It should grow as clients connect, and shrink when a client disconnects, without any Send being called. Conectado should go false once the last client disconnects.

@@ -79,9 +79,36 @@
 
         /// <summary>
         /// Created, and so emptied, by each socketListen call and null before the first one;
-        /// entries are removed only when a broadcast send to them fails.
+        /// entries are removed when a broadcast send to them fails or when the client closes.
         /// </summary>
         private List<MyStateObject> stateList;
+
+        /// <summary>
+        /// Returns the addresses of the clients currently connected in server mode, in the order
+        /// they were accepted; empty before the first socketListen. Waits for a running broadcast.
+        /// </summary>
+        public List<string> IpsClientes()
+        {
+            List<string> ips = new List<string>();
+            List<MyStateObject> lista = stateList;
+            if (lista == null)
+            {
+                return ips;
+            }
+
+            lock (lista)
+            {
+                foreach (MyStateObject state in lista)
+                {
+                    try
+                    {
+                        ips.Add(((IPEndPoint)state.socket.RemoteEndPoint).Address.ToString());
+                    }
+                    catch (Exception) { }
+                }
+            }
+            return ips;
+        }
 
         // O socket recebido na conexão
         private Socket oSocket;
@@ -586,9 +613,14 @@
                 // In server mode Conectado is cleared only when no client is left in stateList.
                 if (lBlnIsListening)
                 {
-                    if (stateList.Count == 0)
+                    // The client that closed leaves stateList, so broadcasts and IpsClientes skip it.
+                    lock (stateList)
                     {
-                        lBlnConectado = false;
+                        stateList.Remove(recobj);
+                        if (stateList.Count == 0)
+                        {
+                            lBlnConectado = false;
+                        }
                     }
                 } else
                 {
